Registering this module with an IoC container builder only half works when the builder is not the shared ServiceManager container. The grid components land in the builder that was passed in, but INativeTextHighlighter and IEditorOptionsService go only to the shared container, so the caller's own container does not receive them from this module. Everything the module registers should reach the builder it is given. Code that resolves the two editor services from the shared container must keep working, and passing the shared container itself must not register them twice.

The IIocModuleRegistration overload takes a builder, and the natural contract is that the module puts its components there. The present body does that for two of four. QueryResultGridPluginManager and QueryResultGridContainer are registered on the argument, while NativeTextHighlighter and EditorOptions are registered on ServiceManager.Container cast to IIocContainerBuilder. The summary comment even records this, but recording it does not make it useful: the method signature promises one target and the body quietly uses two.

As long as the caller passes the shared container, the split is invisible, because both expressions lead to the same object. Take S as the shared container and call Register(S): all four components end up in S. Now take a separate builder B. Today B receives only the two grid components, and S receives the highlighter and the options service. Unless something else supplies them, resolving INativeTextHighlighter from a container built out of B finds nothing from this module. With the new body, B receives all four, S still receives the two editor components, and Register(S) still leaves each of the four registered once.

The shortest cure would be to replace the cast with builder in both calls and stop there. I don't want that, because it takes the editor services away from S whenever B is a different object. Other code probably resolves them through ServiceManager.Container, and it would lose them without any compile error. Keeping the shared registration as an additional target fixes the gap without withdrawing anything. The grid components have never gone to the shared container unless it was the argument, and I see no reason to widen that here, so they stay on builder alone.

Since the same pair now has to go to up to two targets, I put the two calls in a small private static method that takes the target. Writing them out twice would invite drift: someone adds a third editor component to one target and forgets the other. The second call is guarded by a plain reference comparison between the shared builder and the argument, which is enough to avoid a duplicate registration in the case that works today.

The cast deserves some care. At present it is evaluated before anything is registered, so a shared container that is not a builder makes the method throw with the argument still untouched. I keep the hard cast and do it first, into a local, so that this failure looks the same as before. Switching to a soft cast would hide a setup error that surfaces today, and that is a separate decision from the one I am making.

One case still has to be checked: a builder that is a distinct object but wraps the shared container's storage. The reference comparison treats the two as different, so the pair would be registered twice in one store. Both registrations name the same implementation, so this is probably harmless, but it depends on how the container handles repeats. Lifetime is less of a worry, since the editor pair uses Register and not RegisterSingletone, so I am not splitting a declared singleton across two containers.

A test should use two recording builders, one of them installed as the shared container. With distinct objects, it should find all four components on the argument and exactly the highlighter and options pair on the shared one. With the same object in both roles, it should count each component once. The plugin manager should remain the only singleton registration in both runs. The file header and the method summary also need rewording, because the summary's claim that the first two registrations bypass the argument stops being true.

@@ -1,8 +1,9 @@
 /*
  * Registers the integration services in two ways. The inherited RegisterService calls map each
- * interface to an implementation, and the IIocModuleRegistration overload adds components to an
- * IoC container. Some registrations depend on named feature flags checked at call time, and a
- * disabled feature leaves that piece unregistered.
+ * interface to an implementation, and the IIocModuleRegistration overload adds components to the
+ * IoC container builder it is given. The editor components among them are kept available in the
+ * shared ServiceManager container as well. Some registrations depend on named feature flags checked
+ * at call time, and a disabled feature leaves that piece unregistered.
  */
 using EnvDTE80;
 using Devart.Shell;
@@ -23,6 +24,16 @@
     public IntegratedServiceRegistrar(DTE2 dte)
       : base(dte, null)
     {
+    }
+
+    /// <summary>
+    /// Registers the components that have to be resolvable both from the container being built and
+    /// from the shared ServiceManager container.
+    /// </summary>
+    private static void RegisterEditorComponents(IIocContainerBuilder target)
+    {
+      IocContainerExtentions.Register<NativeTextHighlighter, INativeTextHighlighter>(target);
+      IocContainerExtentions.Register<EditorOptions, IEditorOptionsService>(target);
     }
 
     public override void Register()
@@ -46,13 +57,20 @@
     }
 
     /// <summary>
-    /// The first two registrations go to the shared ServiceManager container cast to a builder, not
-    /// to the builder argument. Only the grid plugin manager is registered as a singleton.
+    /// Every component is registered with the builder argument. The editor components also go to the
+    /// shared ServiceManager container when that is a different object, so that code resolving them
+    /// from there keeps working. Only the grid plugin manager is registered as a singleton.
     /// </summary>
     public void Register(IIocContainerBuilder builder)
     {
-      IocContainerExtentions.Register<NativeTextHighlighter, INativeTextHighlighter>((IIocContainerBuilder)ServiceManager.Container);
-      IocContainerExtentions.Register<EditorOptions, IEditorOptionsService>((IIocContainerBuilder)ServiceManager.Container);
+      // The cast comes first, so a shared container that is not a builder fails before anything
+      // is registered.
+      IIocContainerBuilder sharedBuilder = (IIocContainerBuilder)ServiceManager.Container;
+
+      RegisterEditorComponents(builder);
+      if (sharedBuilder != builder)
+        RegisterEditorComponents(sharedBuilder);
+
       IocContainerExtentions.RegisterSingletone<QueryResultGridPluginManager, IQueryResultGridPluginManager>(builder);
       IocContainerExtentions.Register<QueryResultGridContainer, IQueryResultGridContainer>(builder);
     }
